Field names suggested from a label lose their umlauts when the label text uses decomposed Unicode. Text pasted from some sources writes "ö" as a plain "o" followed by a combining diaeresis, so a label like "Größe" becomes "Grosze" instead of "Groesze". The capital sharp s "ẞ" is dropped entirely, although "ß" is spelt out. A label should give the same field name however its umlauts and sharp s are encoded, so that names stay predictable and readable. Nothing else about the name rules should change.

CleanNameField turns a label into a field name. It strips HTML, trims the text, and then walks it character by character in a switch. The seven precomposed characters ä, ö, ü, Ä, Ö, Ü and ß are spelt out as "ae", "oe", "ue", "Ae", "Oe", "Ue" and "sz". ASCII letters, digits and '_' are kept, '^' becomes '_', and everything else falls through the default branch and is dropped. Finally, leading digits are trimmed, so the name starts with a letter or '_'.

The switch only recognises umlauts in their precomposed form, one char each. Unicode allows the same visible letter in decomposed form: a base vowel followed by U+0308, the combining diaeresis. Text copied from PDFs, from some macOS applications or from web pages often arrives that way. The vowel goes through the default branch and is kept. The combining mark is not a letter, digit, '_' or '^', so it is silently dropped. The umlaut loses its "e", and the result differs from what the same visible label gives when typed on the keyboard.

The sharp s has the same kind of gap. Lowercase 'ß' has its own case, but the capital 'ẞ' (U+1E9E) does not. It is not an ASCII letter, so it vanishes completely. A label in capitals such as "STRAẞE" gives "STRAE", which is neither readable nor what anyone would type into the name box.

Here is a concrete example. Take the label "Größe" with the ö written as 'o' plus U+0308. Today the loop appends 'G', 'r', 'o', drops U+0308, appends "sz" for ß and 'e', so the result is "Grosze". The precomposed spelling of the same label gives "Groesze". After the fix, both spellings give "Groesze". For "STRAẞE", today's result is "STRAE". The new result is "STRASzE", following the same pattern as 'Ä' to "Ae", where only the first letter of the spelt-out pair is capitalised.

I see two obvious ways to solve this. One is to normalise the text first with string.Normalize, either to FormC or to FormD. I am rejecting both, because each changes results that callers get today for labels that have nothing to do with umlauts. With FormC, a decomposed "e" plus combining acute accent becomes the precomposed 'é', which the default branch drops entirely. Today the 'e' survives, because only the mark is dropped. So "Café" pasted in decomposed form would shrink from "Cafe" to "Caf". With FormD, the precomposed 'é' would split into 'e' plus a mark, and typed "Café" would change from "Caf" to "Cafe". That may be nicer, but it is a rule change the task does not ask for. FormD would also break up the precomposed umlauts that the switch relies on.

So I handle the decomposed umlaut directly in the switch. I add a private const for U+0308 and use it as a case label, which C# allows for a const char. The loop keeps the previous source character in a local variable, previous. When the current character is the combining diaeresis and previous is one of a, o, u, A, O or U, I append 'e'. The base vowel has already been appended by the default branch, so the pair becomes "ae", "oe", "ue", "Ae", "Oe" or "Ue", the same as the precomposed case. Any other diaeresis, such as one on 'e' or 'i', is dropped exactly as today. That keeps every result except the two broken cases unchanged. A small private helper, IsUmlautBase, keeps the vowel test out of the switch so the case stays readable. The capital sharp s gets its own case that appends "Sz", next to the existing 'ß' case.

I track the previous source character, not the last character of the StringBuilder, on purpose. After a precomposed 'ä', the builder ends in 'e'. If I looked at the builder, I would have to reason about every transliteration. With the source character, the rule is simply "this mark directly follows one of these six vowels". previous is updated after every character, including dropped ones and the mark itself. So a stray second U+0308, as in "a" plus two diaeresis marks, follows a mark rather than a vowel and adds nothing. That matches how a doubled mark renders: one umlaut.

Leading-digit trimming still works. It runs on the finished string, and the inserted 'e' always follows a letter, so it can never expose a digit at the front. "1ä" in decomposed form gives "1ae" and then "ae", the same as the precomposed spelling today. Trimming whitespace with Trim also happens before the loop, so a combining mark at the very start of the text has no preceding character. previous starts as '\0', which is not an umlaut base, so that mark is dropped as before.

I also need to mend the summary of CleanNameField. It says "umlauts and ß spelt out". I am extending it to say that umlauts count in either precomposed or decomposed form and that ß and ẞ are spelt out. Everything else it states stays true: '^' becomes '_', other characters are dropped, and the name starts with a letter or '_'. The file-level header only says "derive a field name from a label", which is still accurate.

The only caller of CleanNameField is the field dialog view model, which assigns the result to Name from the label text. It probably offers that as a suggestion that the user can still edit. Those users now get a name that spells the umlaut out instead of one that silently loses it. No stored format is affected, because existing names are not recomputed here. Only new suggestions change, and only for labels that contain a decomposed umlaut or a capital sharp s.

Tests should cover several cases. Each of the six vowels followed by U+0308 should give the same result as the precomposed letter, for example "A\u0308rger" gives "Aerger". "Gro\u0308ße" should give "Groesze". "STRAẞE" should give "STRASzE". The tests should also pin down what must not change. "e\u0301" should still give "e". A diaeresis on a non-umlaut vowel, such as "i\u0308", should still give "i". A leading lone U+0308 should vanish. Labels made only of precomposed characters should give exactly today's output, including the digit trimming in cases like "12ä" giving "ae".

@@ -81,14 +81,21 @@
         }
 
         /// <summary>
+        /// Combining diaeresis (U+0308); decomposed text writes 'ä' as 'a' followed by this mark.
+        /// </summary>
+        private const char CombiningDiaeresis = '\u0308';
+
+        /// <summary>
         /// A field name made from a label (HTML and line breaks allowed) by the input rules of the
-        /// name box: umlauts and ß spelt out, '^' becomes '_', every other character that is no
-        /// letter, digit or '_' is dropped, and the name starts with a letter or '_'.
+        /// name box: umlauts (precomposed or as a vowel followed by a combining diaeresis), ß and ẞ
+        /// spelt out, '^' becomes '_', every other character that is no letter, digit or '_' is
+        /// dropped, and the name starts with a letter or '_'.
         /// </summary>
         public static string CleanNameField(string label)
         {
             string text = DALogic.Web.WebStringUtils.StripHtml(label).Trim();
             var sb = new StringBuilder();
+            char previous = '\0';
             foreach (char c in text)
             {
                 switch (c)
@@ -100,6 +107,14 @@
                     case 'Ö': sb.Append("Oe"); break;
                     case 'Ü': sb.Append("Ue"); break;
                     case 'ß': sb.Append("sz"); break;
+                    case 'ẞ': sb.Append("Sz"); break;
+                    case CombiningDiaeresis:
+                        // decomposed umlaut: the vowel is already appended, spell out its mark
+                        if (IsUmlautBase(previous))
+                        {
+                            sb.Append('e');
+                        }
+                        break;
                     default:
                         if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')
                         {
@@ -111,8 +126,17 @@
                         }
                         break;
                 }
+                previous = c;
             }
             return sb.ToString().TrimStart('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        }
+
+        /// <summary>
+        /// True for the vowels that form an umlaut when followed by a combining diaeresis.
+        /// </summary>
+        private static bool IsUmlautBase(char c)
+        {
+            return c == 'a' || c == 'o' || c == 'u' || c == 'A' || c == 'O' || c == 'U';
         }
 
         /// <summary>
